Building a rotation from two opposite directions does not work. For some opposite pairs, FromTwoNormals returns a quaternion whose components are all NaN. For others, rounding makes it return the identity, so the first vector is not turned at all. FromTwoVectors passes its result through and has the same fault.

Both should return a unit quaternion that turns the first direction onto the second, which here means a half turn about some perpendicular axis. Directions that are opposite to within rounding error should get the same treatment. All other pairs should keep their present results, and the comments should describe this case.

FromTwoNormals builds its quaternion from the cross product of u and v as the vector part and 1 plus their dot product as the scalar part, then calls Normalize. That works as long as at least one of the two parts is meaningfully different from zero. When v is exactly -u, the cross product is the zero vector and the dot product is ideally -1, so both parts vanish together and nothing is left to normalize.

Take u = (1, 0, 0) and v = (-1, 0, 0). The cross product is (0, 0, 0) and the scalar is 1 + (-1) = 0, so q is (0, 0, 0, 0) in X, Y, Z, W order. Normalize then divides zero by zero in every component, and the caller gets four NaN values. RotationQuaternion in BBMatrix44 multiplies quaternion components together, so such a result would carry NaN straight into a matrix.

The second failure is quieter, and I consider it worse. Take u = (0.7071067811865475, 0.7071067811865475, 0) and v = -u, assuming the vector components are doubles, which they probably are. The cross product is still zero, but the dot product rounds to -0.9999999999999998, so the scalar is about 2.2e-16 instead of 0. Normalize scales that leftover up to 1 and the result is (0, 0, 0, 1), the identity. The caller asked for a 180 degree turn and receives no turn, with nothing to show that anything went wrong.

Mathematically the request has an answer, just not a unique one: a half turn about any axis perpendicular to u takes u to -u. The cross product cannot supply that axis because it is zero, so I have to choose one. A half turn has cos(90°) = 0 as its scalar part, so the quaternion is simply the unit axis with W = 0.

To find a perpendicular axis, I cross u with one of the coordinate axes. A fixed coordinate axis would fail as soon as u lies along it, so I pick the one on which u has its smallest absolute component. For a unit vector, the square of that component is at most 1/3, so the cross product has a length of at least the square root of 2/3. Normalizing it is therefore always safe. The three possible products are short enough to write directly as components, which also means I need nothing new from BBVector3.

I considered guarding Normalize against zero length instead. That is the wrong level: by then the input directions are gone, so it could only return zero or the identity, and neither turns u onto v. It would also miss the second example, whose length is tiny but not zero. Comparing the scalar with exactly 0 has the same gap, so the check needs a tolerance.

I set the tolerance on the scalar at 1e-14. The rounding seen above is about 2.2e-16, so this leaves room for normals that are a few rounding steps away from unit length. Since 1 + cos θ is about half the square of the remaining angle near 180 degrees, the limit corresponds to roughly 1.4e-7 radians. Pairs inside that band now get the chosen axis instead of the one from their tiny cross product, so the axis can differ noticeably from today's. The direction u ends up in still differs from v by no more than about that angle, which I accept. A much larger tolerance would start to discard cross products that are still accurate.

With the new lines, the first example has a scalar of 0, which is below the tolerance. The smallest absolute component of u is Y, tied with Z, and the tie goes to Y, so the axis is (0, 0, -1) and the result is (0, 0, -1, 0): a half turn about Z, which takes (1, 0, 0) to (-1, 0, 0). In the second example the smallest component is Z, so the axis is about (-0.7071, 0.7071, 0) with W = 0, which is perpendicular to u as required.

Pairs outside the band take the same arithmetic as before: the scalar is the same expression, now held in a local, and the cross product and Normalize call are unchanged. Equal normals still give (0, 0, 0, 2) and then the identity. If an input contains NaN, the comparison is false, so the result is NaN just as it is now. FromTwoVectors needs no code of its own because it delegates, but its comment says that non-zero inputs are enough. That only becomes true with this fix, so I want it to mention opposite directions explicitly.

A test should cover u against -u for each coordinate axis in both signs, for the diagonal example above, and for a vector with three different components. Each case should check unit length and that rotating u by the result gives v, not a particular axis, since the axis is a free choice. It should also include a pair just outside the tolerance and an ordinary perpendicular pair, so that the normal path stays pinned.

@@ -4,6 +4,8 @@
  * Normalize and Invert change the struct in place, while the static helpers return new values.
  * Lerp and FromTwoNormals normalize their results before returning them, but Multiply and
  * RotationMatrix do not.
+ * FromTwoNormals and FromTwoVectors return a half turn for opposite directions. The axis is not
+ * unique in that case, so they choose one that is perpendicular to the first direction.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
         public double Y;
         public double Z;
 
+        /// <summary>
+        /// Two normals count as opposite when 1 + cos θ is below this value. That is an angle within
+        /// about 1.4e-7 radians of 180 degrees, and well above the rounding error of the dot product.
+        /// </summary>
+        private const double OppositeTolerance = 1e-14;
+
         public BBQuaternion(BBVector3 pVector, double pW)
         {
             W = pW;
@@ -119,7 +127,7 @@
 
         /// <summary>
         /// The inputs only need to be non-zero because both are normalized before FromTwoNormals is
-        /// called.
+        /// called. They may point in opposite directions, which gives a half turn.
         /// </summary>
         public static BBQuaternion FromTwoVectors(BBVector3 u, BBVector3 v)
         {
@@ -128,13 +136,54 @@
 
         // http://stackoverflow.com/questions/1171849/finding-quaternion-representing-the-rotation-from-one-vector-to-another
 
+        /// <summary>
+        /// Both inputs must have unit length. The result rotates u onto v, and opposite normals give
+        /// a half turn about an axis perpendicular to u.
+        /// </summary>
         public static BBQuaternion FromTwoNormals(BBVector3 u, BBVector3 v)
         {
+            double lScalar = 1f + BBVector3.Dot(u, v);
+            // For opposite normals the cross product and the scalar both vanish. Normalizing what
+            // is left would give NaN, or the identity if rounding leaves a tiny scalar behind.
+            if (lScalar < OppositeTolerance)
+            {
+                return HalfTurn(u);
+            }
+
             BBVector3 w = BBVector3.Cross(u, v);
             // The cross product is the axis scaled by sin θ, and 1 + cos θ is the unnormalized
             // scalar. Normalizing halves the angle. For example, u equal to v gives (0, 0, 0, 2),
             // which normalizes to the identity.
-            var q = new BBQuaternion(w.X, w.Y, w.Z, 1f + BBVector3.Dot(u, v));
+            var q = new BBQuaternion(w.X, w.Y, w.Z, lScalar);
+            q.Normalize();
+            return q;
+        }
+
+        /// <summary>
+        /// Rotates pNormal onto its opposite. W is 0 because the cosine of half of 180 degrees is 0.
+        /// </summary>
+        private static BBQuaternion HalfTurn(BBVector3 pNormal)
+        {
+            double lAbsX = Math.Abs(pNormal.X);
+            double lAbsY = Math.Abs(pNormal.Y);
+            double lAbsZ = Math.Abs(pNormal.Z);
+
+            // The axis is the cross product of a coordinate axis and pNormal. Taking the coordinate
+            // axis with the smallest component keeps the two far from parallel.
+            BBQuaternion q;
+            if (lAbsX <= lAbsY && lAbsX <= lAbsZ)
+            {
+                q = new BBQuaternion(0, -pNormal.Z, pNormal.Y, 0);
+            }
+            else if (lAbsY <= lAbsZ)
+            {
+                q = new BBQuaternion(pNormal.Z, 0, -pNormal.X, 0);
+            }
+            else
+            {
+                q = new BBQuaternion(-pNormal.Y, pNormal.X, 0, 0);
+            }
+
             q.Normalize();
             return q;
         }
